Changing several things on a security role announces each change separately. Renaming a role and flagging it deleted raises Modified twice, and the first handler sees a half-changed role. There is also no way back: once a value is set, the caller must remember the old one to undo it. Callers should be able to group changes to a role so that subscribers hear once, at the end, or abandon the group and have name, display name, description, deletion flag and permissions restored silently. Permissions added or removed directly in the role's collection must count too. Ungrouped changes must behave as today.

The role reports changes through one method, RaiseSecurityRoleModified, which checks for a subscriber and calls it immediately. The permission set, name, display name, description and deletion flag all lead there. Each is treated as a complete event in its own right, because the class has no notion of several changes belonging together.

Take a role named "Auditor" with IsDeleted false and one handler attached. A caller sets Name to "Reviewer" and then IsDeleted to true. Under the present lines the handler runs twice, and on the first run it sees "Reviewer" with IsDeleted still false, a combination nobody intended. If the handler writes the role somewhere, which is probably what such handlers do, it writes that intermediate state too.

Undoing is the other half. The setters overwrite the fields, and nothing keeps the earlier values. A caller that gives up halfway has to have copied everything beforehand and then assign it back, which raises still more Modified events for a role that ends up where it started.

I want an explicit group: BeginEdit opens it, EndEdit closes it with at most one Modified, and CancelEdit closes it by restoring what was there. The natural place to hold notifications is RaiseSecurityRoleModified itself, since the changes already go through it. With the hold there, the setters keep their own rules about what counts as a change. It also covers any derived role that calls this protected method, which I could not achieve by putting a condition in each property.

The alternative is one method taking all the new values at once. That would deliver a single event, but it would duplicate the comparisons in the setters and would not suit a caller that changes values gradually, such as a form. Working on a detached copy and swapping it in is no better, because the subscribers and other holders reference this particular object.

The same "Auditor" example under the new lines: after BeginEdit, both assignments take effect on the role, but the raising method only notes that something is waiting and who the sender is. EndEdit then raises once, and the handler sees "Reviewer" and true together. If the caller uses CancelEdit instead, the name is "Auditor" again, the flag is false, and the handler never runs. That silence is right, since the subscriber was never told about the intermediate values.

Permissions need more care than the strings. The getter returns the live collection, so a caller can change its contents without passing through the setter, and then neither the circular check nor the event happens. Remembering only the reference would make cancelling useless for such changes. So BeginEdit keeps both the collection object and a list of its entries. When cancelling, the original object goes back if it still holds exactly those entries in the same order; otherwise the role gets a fresh collection built from the list. Somebody who kept a reference to a collection altered in place then holds one the role no longer uses, which I accept as the price of a true restore.

The list also lets EndEdit notice a permission added in place when no setter ran. If a role starts with one entry and a second is added directly to the collection during the group, nothing is waiting, but the comparison finds two entries against one and Modified is raised. Outside a group, an in-place change stays as unannounced by the role as it is now. I compare entries by reference, because comparing masks or names could miss a swap between two permissions that look alike. The circular check remains the setter's business; I do not extend it to in-place additions.

I do not net out changes. Renaming "Auditor" to "Reviewer" and back within a group still gives one Modified at EndEdit. Comparing final values could suppress it, but a derived role may have raised the event for a value of its own that this class knows nothing about, and dropping that would lose a real change. One surplus notification is the cheaper mistake. For the same reason BeginEdit and CancelEdit are virtual, so a derived role can save and restore its own values alongside these.

Groups do not nest. A second BeginEdit throws InvalidOperationException, because silently joining the outer group would let an inner CancelEdit throw away the outer caller's work. EndEdit without an open group throws as well, since it means the calls are mismatched. CancelEdit without one does nothing, deliberately: a caller can put EndEdit at the end of a try block and CancelEdit in the finally, and the second call is harmless after success. IsEditing is there for code that needs to ask first.

EndEdit clears the open state before raising the event. Otherwise a handler that sets a property would have its change held by a group that is already finishing, and nobody would hear of it. It also means that a handler which throws leaves the role closed, with its new values in place, so a CancelEdit in a finally block cannot roll back something other subscribers have already been told about.

The group postpones the announcement, not the effect. HasPermission and Value keep answering from the current collection, so a permission granted midway counts at once. This matters to callers: an AccessControlListEntry built from a role takes the role's Value at that moment, and cancelling afterwards will probably not change the mask the entry was given. Isolating reads would mean two versions of the role, which is far more than grouping requires, so I state this limit in the comment on HasPermission instead.

The class is marked Serializable, so a new instance field would normally become part of its serialized shape. I mark the field holding the open group as NonSerialized, which keeps the role's serialized data as it is. A role serialized in mid-group therefore arrives with its current values and no group open. ClearEvents leaves an open group alone; the waiting notification simply goes to whoever is subscribed when EndEdit runs. The comments that promise an immediate Modified on the name and the deletion flag also need rewording, because they are no longer true during a group.

Tests should pin down that two changes in a group give exactly one Modified with both values visible, that the same changes outside a group still give two, and that an empty group gives none. For cancelling, they should cover every restored value, a collection replaced through the setter, and one altered in place, each without an event. I also want cases for an in-place addition announced at EndEdit, a handler that changes the role while EndEdit is raising, the two InvalidOperationException paths, and CancelEdit being harmless after EndEdit.

@@ -3,7 +3,9 @@
  * itself plus whatever any contained permission or nested role grants. Its mask is not stored but
  * is recomputed from the contained collection on every read. Changes to the permission set, name,
  * display name, description and deletion flag raise the Modified event, but only when the value
- * actually changes. GetXml writes a role to a single element, and BuildSecurityRoleFromXml
+ * actually changes. Between BeginEdit and EndEdit the event is held back and raised once for all
+ * changes, while CancelEdit puts the earlier values back without raising it.
+ * GetXml writes a role to a single element, and BuildSecurityRoleFromXml
  * rebuilds a role from those attributes, without its contained permissions.
  */
 using System;
@@ -29,6 +31,12 @@
         protected bool _builtIn;
         private bool _isDeleted;
         /// <summary>
+        /// The values to go back to while an edit is open, otherwise null. It is not serialized, so
+        /// a role serialized during an edit comes back with its current values and no open edit.
+        /// </summary>
+        [NonSerialized]
+        private RoleEdit _openEdit;
+        /// <summary>
         /// Starts as an empty collection, so HasPermission and Value work on roles built with the
         /// parameterless or name-only constructors.
         /// </summary>
@@ -76,6 +84,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised directly after each change, or once by EndEdit for all changes made during an
+        /// edit.
+        /// </summary>
         public event EventHandler<SecurityPermissionEventArgs> Modified
         {
             add { SecurityRoleModifiedEvent += value; }
@@ -84,9 +96,17 @@
 
         /// <summary>
         /// The sender is passed through as given, while the event args always carry this role.
+        /// While an edit is open nothing is raised; EndEdit raises once, with the last sender.
         /// </summary>
         protected void RaiseSecurityRoleModified(object sender)
         {
+            if (_openEdit != null)
+            {
+                _openEdit.ModifiedHeld = true;
+                _openEdit.Sender = sender;
+                return;
+            }
+
             if (SecurityRoleModifiedEvent != null)
             {
                 SecurityRoleModifiedEvent(sender, new SecurityPermissionEventArgs(this));
@@ -98,7 +118,7 @@
         {
             get { return _permissions; }
             // Every entry is checked before anything is assigned, so on failure the old collection
-            // stays in place and no event is raised.
+            // stays in place and no event is raised. An edit that is open at that point stays open.
             set
             {
                 // check for circular references
@@ -118,6 +138,8 @@
         /// <summary>
         /// Recurses through nested roles: if role A holds role B and B holds P, then
         /// A.HasPermission(P) fails the base check and asks B, which returns true.
+        /// An open edit holds back only the Modified event: permissions changed during it count
+        /// here at once.
         /// </summary>
         public override bool HasPermission(SecurityPermission permission)
         {
@@ -191,7 +213,8 @@
             get { return base.Name; }
             set
             {
-                // A change in case alone counts as a change here and raises Modified.
+                // A change in case alone counts as a change here and raises Modified, which waits
+                // for EndEdit while an edit is open.
                 if (_name.CompareTo(value) != 0)
                 {
                     _name = value;
@@ -220,8 +243,8 @@
         public bool IsDeleted
         {
             get { return _isDeleted; }
-            // This only sets a flag and raises Modified; nothing is removed from any collection
-            // here.
+            // This only sets a flag and raises Modified, at once or through EndEdit; nothing is
+            // removed from any collection here.
             set
             {
                 if (value == _isDeleted)
@@ -235,9 +258,130 @@
 
         protected void ClearEvents()
         {
-            // Drops every subscriber at once.
+            // Drops every subscriber at once. An open edit stays open, and EndEdit then reaches
+            // only handlers attached after this call.
             SecurityRoleModifiedEvent = null;
         }
+
+        #region Editing
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit closes the edit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _openEdit != null; }
+        }
+
+        /// <summary>
+        /// Remembers the current values and holds back Modified until the edit is closed. Edits do
+        /// not nest. A derived role with values of its own can override this and CancelEdit to
+        /// save and restore them.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_openEdit != null)
+            {
+                throw new InvalidOperationException("The role '" + Name + "' is already being edited.");
+            }
+
+            var entries = new List<SecurityPermission>();
+            foreach (var permission in _permissions)
+            {
+                entries.Add(permission);
+            }
+
+            _openEdit = new RoleEdit
+            {
+                Name = _name,
+                DisplayName = _displayName,
+                Description = _description,
+                IsDeleted = _isDeleted,
+                Permissions = _permissions,
+                Entries = entries
+            };
+        }
+
+        /// <summary>
+        /// Keeps the changes and raises Modified once if there were any, including permissions
+        /// added to or removed from the collection in place.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_openEdit == null)
+            {
+                throw new InvalidOperationException("The role '" + Name + "' is not being edited.");
+            }
+
+            // Closed before the event is raised, so changes made by a handler are reported as usual.
+            var edit = _openEdit;
+            _openEdit = null;
+
+            if (edit.ModifiedHeld)
+            {
+                RaiseSecurityRoleModified(edit.Sender);
+            }
+            else if (!HasSameEntries(_permissions, edit.Entries))
+            {
+                RaiseSecurityRoleModified(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit without raising Modified. Does nothing when no edit
+        /// is open, so it can stand in a finally block after EndEdit.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_openEdit == null)
+            {
+                return;
+            }
+
+            var edit = _openEdit;
+            _openEdit = null;
+
+            _name = edit.Name;
+            _displayName = edit.DisplayName;
+            _description = edit.Description;
+            _isDeleted = edit.IsDeleted;
+            // The original collection is reused unless it was itself changed in place.
+            _permissions = HasSameEntries(edit.Permissions, edit.Entries)
+                ? edit.Permissions
+                : new SecurityPermissionCollection(edit.Entries);
+        }
+
+        /// <summary>
+        /// Compares by reference and in order.
+        /// </summary>
+        private static bool HasSameEntries(SecurityPermissionCollection permissions, List<SecurityPermission> entries)
+        {
+            var index = 0;
+            foreach (var permission in permissions)
+            {
+                if (index >= entries.Count || !ReferenceEquals(permission, entries[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == entries.Count;
+        }
+
+        /// <summary>
+        /// The values a role had at BeginEdit, and the Modified notification held since then.
+        /// </summary>
+        private class RoleEdit
+        {
+            public string Name;
+            public string DisplayName;
+            public string Description;
+            public bool IsDeleted;
+            public SecurityPermissionCollection Permissions;
+            public List<SecurityPermission> Entries;
+            public bool ModifiedHeld;
+            public object Sender;
+        }
+        #endregion
 
         #region Xml Functionality
         /// <summary>
